The EtherNet/IP node factory can only produce one device node per call. Setting up a row of identical devices at consecutive addresses means every caller has to count addresses, names and status variables by hand, which invites slips. We want to ask for the whole row at once: a first IPv4 address and a count, giving nodes in address order, with names and any given status variable numbered _1, _2 and so on. A row that is empty or leaves last octets 1 to 254 must be refused before anything is created. If any node cannot be created, the result is empty and no ids are used. Existing single-node calls must behave as before.

Today the class hands out one node per call. The overload that takes an address creates the node through deviceNodeFactory_.CreateDeviceNode and then takes an id with node.ControllerUtilities.IdManager.GetNextId(). The overload that takes a ushort id makes exactly the same creation call but uses the id it was given. Neither has any notion of several devices, so a row of equal devices has to be built outside this class, address by address.

That outside work is where mistakes creep in. The caller has to turn an IPAddress into bytes, step the last one, notice when it runs out, and invent a distinct name and status variable for each device. A forgotten suffix gives two nodes with one name or one status variable, and a byte that wraps gives an address nobody meant. The factory already holds the part and the node id that every device in such a row shares, so it is the natural place for this.

I add GetEipNodes, which takes the same arguments as the address overload plus a count, with the address read as the first of the row. I could make it a plain loop over the existing address overload. The trouble is that this overload creates a node and takes an id in the same breath, so a failure at the fourth device would already have used three ids. I prefer to create every node first and only then start taking ids, which needs creation as a step of its own.

That is why the creation call moves into a small private method, CreateEipNode, with the name and the parent as its only inputs. Both overloads that create nodes go through it, and the row does too, so the long argument list with its literal flags exists once instead of three times. The values passed are identical, so the two overloads give what they give now. ConfigurationLoader builds this factory and calls GetEipNode with a device id first; that signature does not change, so the loader needs no attention.

CreateDeviceNode can probably return null when it has nothing to build from; I infer this and it is worth checking. The address overload would fail on node.ControllerUtilities in that case, and I leave that as it is because it is not part of this request. For the row I test each node as it is created and return an empty list at the first null. Returning a shorter row would be worse, because the caller could not easily tell which addresses are missing.

The address arithmetic gets its own private method, GetConsecutiveAddresses, and it runs before any node is created. It accepts only AddressFamily.InterNetwork, since the idea of stepping the last octet belongs to IPv4. I considered carrying into the third octet when the last one is full, but on a common 24-bit subnet that would hand out the broadcast and network addresses along the way and then land in another subnet. Refusing is the honest answer, so the row must stay within last octets 1 to 254, and the upper end is the constant LastHostOctet.

Take a first address ending in 10, a count of 3, the name Pump and the status variable PumpOk. At present the address overload gives a single node named Pump with status variable PumpOk at the address ending in 10, and the other two are up to the caller. With GetEipNodes the limit is 254 - 10 + 1, which is 245, so 3 is accepted. The result is three nodes with last octets 10, 11 and 12, created under the names Pump_1, Pump_2 and Pump_3, with status variables PumpOk_1, PumpOk_2 and PumpOk_3.

Now take a first address ending in 253 with the same count. The limit is 254 - 253 + 1, so 2, and 3 is more than that: an ArgumentException comes out before any node or id exists. A count of 2 passes and gives 253 and 254. A first octet of 255 makes the limit 0, so every count fails, and a last octet of 0 is refused by its own condition. Writing the comparison as count against the remaining room, instead of adding count to the octet, also keeps a huge count from overflowing the sum.

Status variables need one exception. If the caller passes null or an empty string, the devices have none, and appending a suffix would invent a variable called _1. So the value is passed through untouched in that case and numbered only when there is something to number. The comment and the io group are the same for the whole row, because they describe the group and not the single device. Names are always numbered, even for a count of 1, so the pattern does not depend on the size of the row.

Tests should pin the row of three with its octets, names and status variables in order, and the edge at 253 with counts 2 and 3. They should also cover counts of 0 and -1, last octets 0 and 255, and an IPv6 address, each expecting an ArgumentException and no creation call. A device factory that returns null for the second node should lead to an empty list and no call to GetNextId. Last, one check on each creating overload should confirm that CreateDeviceNode still receives the same arguments, with the name not numbered.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using Ixbeza.IEC61131.RemoteProject;
 using Ixbeza.IEC61131.IdeUtil;
@@ -10,6 +13,7 @@
         private IPart genericEipPart_;
         private DeviceNodeFactory deviceNodeFactory_;
         private int eipNodeId_ = -1;
+        private const int LastHostOctet = 254;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EipDeviceNodeFactory"/> class.
@@ -36,7 +40,7 @@
         /// <returns></returns>
         public DeviceNode GetEipNode(IPAddress address, string statusVariable, string name, string comment, string ioGroup, DeviceNode parent)
         {            
-            DeviceNode node = deviceNodeFactory_.CreateDeviceNode(eipNodeId_, genericEipPart_, name, false, false, "EtherNetIP", true, parent.ControllerUtilities, 0);
+            DeviceNode node = CreateEipNode(name, parent);
             return GetEipNode(node, node.ControllerUtilities.IdManager.GetNextId(), address, statusVariable, comment, ioGroup);
         }    
             
@@ -69,8 +73,49 @@
         /// <returns></returns>
         public DeviceNode GetEipNode(ushort id, IPAddress address, string statusVariable, string name, string comment, string ioGroup, DeviceNode parent)
         {
-            DeviceNode node = deviceNodeFactory_.CreateDeviceNode(eipNodeId_, genericEipPart_, name, false, false, "EtherNetIP", true, parent.ControllerUtilities, 0);
+            DeviceNode node = CreateEipNode(name, parent);
             return GetEipNode(node, id, address, statusVariable, comment, ioGroup);
+        }
+
+        /// <summary>
+        /// Gets the eip nodes for a row of identical devices at consecutive IPv4 addresses.
+        /// Names, and the status variable if there is one, are numbered _1, _2 and so on.
+        /// </summary>
+        /// <param name="firstAddress">The address of the first device.</param>
+        /// <param name="count">The number of devices.</param>
+        /// <param name="statusVariable">The status variable.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="comment">The comment.</param>
+        /// <param name="ioGroup">The io group.</param>
+        /// <param name="parent">The parent.</param>
+        /// <returns>The nodes in address order, or an empty list if a node could not be created.</returns>
+        public IList<DeviceNode> GetEipNodes(IPAddress firstAddress, int count, string statusVariable, string name, string comment, string ioGroup, DeviceNode parent)
+        {
+            IList<IPAddress> addresses = GetConsecutiveAddresses(firstAddress, count);
+            List<DeviceNode> nodes = new List<DeviceNode>();
+            for (int i = 0; i < addresses.Count; i++)
+            {
+                DeviceNode node = CreateEipNode(name + "_" + (i + 1), parent);
+                if (node == null)
+                {
+                    return new List<DeviceNode>();
+                }
+                nodes.Add(node);
+            }
+
+            // Ids are taken only once every node exists, so a failed row uses up none.
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                DeviceNode node = nodes[i];
+                string numberedVariable = string.IsNullOrEmpty(statusVariable) ? statusVariable : statusVariable + "_" + (i + 1);
+                GetEipNode(node, node.ControllerUtilities.IdManager.GetNextId(), addresses[i], numberedVariable, comment, ioGroup);
+            }
+            return nodes;
+        }
+
+        private DeviceNode CreateEipNode(string name, DeviceNode parent)
+        {
+            return deviceNodeFactory_.CreateDeviceNode(eipNodeId_, genericEipPart_, name, false, false, "EtherNetIP", true, parent.ControllerUtilities, 0);
         }
 
         private DeviceNode GetEipNode(DeviceNode node, ushort id, IPAddress address, string statusVariable, string comment, string ioGroup)
@@ -88,5 +133,26 @@
             }
             return node;
         }
+
+        private static IList<IPAddress> GetConsecutiveAddresses(IPAddress firstAddress, int count)
+        {
+            if (firstAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("The first address must be an IPv4 address.", "firstAddress");
+            }
+            byte[] octets = firstAddress.GetAddressBytes();
+            int firstOctet = octets[3];
+            if (firstOctet == 0 || count < 1 || count > LastHostOctet - firstOctet + 1)
+            {
+                throw new ArgumentException("The row needs at least one device and must stay within last octets 1 to " + LastHostOctet + ".");
+            }
+            List<IPAddress> addresses = new List<IPAddress>();
+            for (int i = 0; i < count; i++)
+            {
+                octets[3] = (byte)(firstOctet + i);
+                addresses.Add(new IPAddress(octets));
+            }
+            return addresses;
+        }
     }
 }
